The slow-motion factor of the finishing attack is fixed at 0.1 and can't be tuned from the inspector. Physics also keeps its normal step while time is slowed, which probably makes the dropping enemy stutter. Designers want an adjustable factor with smooth physics, restored afterwards.

Today SlowMotion sets Time.timeScale to a hard-coded 0.1f, and RestoreTime sets it back to 1. Nothing touches Time.fixedDeltaTime. With a fixed step of, for example, 0.02, physics at a time scale of 0.1 advances only once every 0.2 real seconds. The clone that ActivateEnemyDropping spawns probably falls under physics, so it moves in visible jumps during the slowed phase. The factor is also a literal, so trying a different feel means editing code.

I want a public slowMotionTimeScale field with a default of 0.1f, so the default behaviour of the time scale does not change. SlowMotion then scales the fixed step by the same factor. I could scale fixedDeltaTime from a hard-coded 0.02. Reading the current value is better, because the project's physics setting may differ. I store that value the first time SlowMotion runs and put it back in RestoreTime. A timeSlowed flag makes sure a second SlowMotion call does not capture an already-shrunk step and compound it. It also makes RestoreTime, which OnDisable always calls, leave fixedDeltaTime alone when slow motion never happened.

For edge cases, a zero or negative factor would give a zero or negative fixed step, which Unity rejects. So I clamp the value to 0.01..1 before using it, and state that range in a comment on the field. The comment in OnDisable currently speaks of "a 0.1 left by SlowMotion". That is no longer accurate once the value is configurable and fixedDeltaTime is also changed, so I reword it. Components created with AddComponent, as the gameplay tests do, keep the 0.1f default, so existing calls behave the same for timeScale.

Here are two examples with a starting step of 0.02. At the default factor, SlowMotion now gives timeScale 0.1 and fixedDeltaTime 0.002 instead of 0.1 and an untouched 0.02. With slowMotionTimeScale set to 0.25, it gives 0.25 and 0.005. In both cases RestoreTime returns 1 and 0.02. A test should check that restore returns fixedDeltaTime to its prior value. It should also check that two SlowMotion calls in a row leave the step at original times factor, not factor squared, and that RestoreTime alone leaves the step untouched.

@@ -58,8 +58,8 @@
 		enabled = false;
 	}
 	public void OnDisable() {
-		// Time.timeScale is global, so a 0.1 left by SlowMotion would otherwise slow the whole
-		// game.
+		// Time.timeScale and Time.fixedDeltaTime are global, so a slowed scale left by SlowMotion
+		// would otherwise slow the whole game.
 		RestoreTime ();
 		uiLayer.SetActive (true);
 		currentCharacter = -1;
@@ -74,12 +74,27 @@
 		currentCharacter = currentCharacter < flashingText.Length - 1 ? currentCharacter + 1 : -1;
 	}
 
+	// Time scale used by SlowMotion; clamped to 0.01..1 so physics steps stay positive.
+	public float slowMotionTimeScale = 0.1f;
+	private float originalFixedDeltaTime;
+	private bool timeSlowed = false;
+
 	public void SlowMotion() {
-		Time.timeScale = 0.1f;
+		float scale = Mathf.Clamp (slowMotionTimeScale, 0.01f, 1f);
+		if (!timeSlowed) {
+			originalFixedDeltaTime = Time.fixedDeltaTime;
+			timeSlowed = true;
+		}
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = originalFixedDeltaTime * scale;
 	}
 
 	public void RestoreTime() {
 		Time.timeScale = 1;
+		if (timeSlowed) {
+			Time.fixedDeltaTime = originalFixedDeltaTime;
+			timeSlowed = false;
+		}
 	}
 	
 	void Update () {
